When Seven Swords Dance lands several cuts in quick succession, every client plays the full impact sound for each one. With a dense setting, cuts on the same target stack into one loud smear instead of a run of separate strikes. Please thin out the impact sound when hits land almost together in both time and place, so that a flurry stays readable to the ear. Every hit must still show its visual, hits on targets standing well apart must each still be heard, and widely spaced cuts should sound just as they do now. Damage and network traffic must not change.

Today the client side of a sword hit is a single line. When the effect code is `FxSwordHit`, it calls `Fx.KillerBSwordHit` with the position and, as long as `spellData` is present, with `spellData.impactEvent`. Nothing there looks at when or where the previous hit played. The runner calls `SvHit` for its hits and `SvHit` broadcasts one effect per call, so the number of impact sounds a client starts equals the number of hit effects it receives.

That is fine for a slow dance and poor for a dense one. The hit count and the duration are both settings, so nothing ties the spacing of the cuts to the length of the sound. When several cuts strike one target within a tenth of a second, the same event starts several times almost on top of itself, and the player probably hears one loud burst instead of distinct blows. The visual does not suffer in the same way, because overlapping slashes are what the spell is meant to look like.

I want the thinning on the receiving client, not in `SvHit`. Dropping broadcasts on the server would remove the visual along with the sound, and marking a hit as silent would mean giving the rotation argument a meaning for hits, where it is plain `Quaternion.identity` today. The client already knows all it needs: the position that arrives and its own clock. Deciding there leaves the message untouched, and it also covers hits that leave the server spaced out but arrive bunched together after a network hiccup.

The obvious rule is one timestamp and a minimum gap, but it is too blunt here. The runner works with a scale-enlarged radius, so two victims of the same dance can stand many metres apart, and a cut on one should not mute the cut on the other. Comparing only with the last sounded position does not work either: cuts alternating between two distant targets would always look far from the previous one, and all of them would sound. So I keep a short list of recent sounds, each with its place and time, and hold a hit silent only if some entry is both recent and near. I set the gap at 0.08 seconds and the reach at 3 metres; both are judgement calls that deserve a listen in game.

Take five hits at one point, arriving at 0, 0.03, 0.06, 0.09 and 0.12 seconds, with `spellData` present. The present line passes the impact event five times. With the new check the hit at 0 sounds, those at 0.03 and 0.06 are silent, the one at 0.09 sounds because the first entry has expired, and the one at 0.12 is silent again. That is two sounds and five visuals. If the same five hits alternate between two targets 10 metres apart, the hits at 0 and 0.03 both sound, those at 0.06 and 0.09 are silent, and the one at 0.12 sounds, so each target is heard.

A silent hit must not go into the list. If it did, a steady stream of close cuts would keep renewing the window and only the very first would ever be heard. Because only sounded hits are recorded, a long flurry settles into a regular beat. Expired entries are dropped at the start of each check, which keeps the list small without any cleanup at the end of a dance. The list belongs to the spell instance, so two casters using separate spell objects do not mute each other.

For a silent hit I pass `default(EventReference)`, the same value the present line passes when `spellData` is null. I expect `Fx.KillerBSwordHit` to draw the hit and play nothing in that case, but I still have to confirm that it does not fall back to some other sound. When `spellData` is null the outcome stays as it is now, and no entry is recorded, since no impact event was passed.

Callers need nothing new. `SvHit` keeps its signature and still broadcasts on every call, so the line in the runner that hands it `fxPoint` works unchanged, and damage is not involved in this branch at all. The one audible difference is the intended one. The comment at the top of the source describes how hits travel, so it should also say that clients space out the sound.

A test should pin the decision itself: a second hit at the same point inside the gap is refused, one after the gap is accepted, one beyond the reach is accepted at once, and a refused hit does not lengthen the wait. It is also worth checking that the visual call happens for every hit, whether or not it sounds, because losing a slash would be a worse fault than the noise.

@@ -3,9 +3,12 @@
  * subscribes once to round start and end, then ends the Swords and Beast runners and releases the
  * ink server state. The Seven Swords cast clamps duration, radius and hit count on the server and
  * starts KillerBSwordsRunner with a scale-enlarged radius. It broadcasts one start effect carrying
- * the unscaled radius. The runner's hits come back through SvHit as per-hit effects.
+ * the unscaled radius. The runner's hits come back through SvHit as per-hit effects. Each client
+ * draws every one of those hits, but spaces out the impact sound of hits that land close together
+ * in both time and place.
  */
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -41,6 +44,20 @@
     private const int FxSwords = Fx.KillerBSwordsCode;
     private const int FxSwordHit = Fx.KillerBSwordsHitCode;
 
+    // One impact sound covers every further hit within this many seconds and metres of it.
+    private const float HitSoundGap = 0.08f;
+    private const float HitSoundReach = 3f;
+
+    private struct HitSound
+    {
+        public Vector3 At;
+        public float Played;
+    }
+
+    // Client side only: the impact sounds that can still hold back a hit near them. A list and not
+    // just the last one, so cuts that alternate between two distant targets are thinned at both.
+    private readonly List<HitSound> recentHitSounds = new List<HitSound>();
+
     public override bool IsInstantCast => true;
 
     protected override void Awake()
@@ -71,6 +88,21 @@
 
     public void SvHit(Vector3 at) => RpcPlayEffect((SpellEffectType)FxSwordHit, at, Quaternion.identity);
 
+    /// <summary>Decides on this client whether a hit gets its own impact sound, and remembers the
+    /// sound if it does. False means a sound close by in time and place already covers the hit.</summary>
+    private bool ClaimHitSound(Vector3 at)
+    {
+        float now = Time.time;
+        recentHitSounds.RemoveAll(old => now - old.Played >= HitSoundGap);
+        foreach (HitSound recent in recentHitSounds)
+        {
+            // A silent hit is not remembered, so a steady flurry keeps a beat instead of going quiet.
+            if ((recent.At - at).sqrMagnitude <= HitSoundReach * HitSoundReach) return false;
+        }
+        recentHitSounds.Add(new HitSound { At = at, Played = now });
+        return true;
+    }
+
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
     {
         int kind = (int)effectType;
@@ -80,7 +112,12 @@
             // No visual plays when the caster's Pawn can't be resolved on this client.
             if (pawn != null) Fx.KillerBSwords(pawn, rotation.x, rotation.y);
         }
-        else if (kind == FxSwordHit) Fx.KillerBSwordHit(position, spellData != null ? spellData.impactEvent : default(EventReference));
+        else if (kind == FxSwordHit)
+        {
+            // The hit is always drawn; only its sound is left out when a nearby one has just played.
+            bool sound = spellData != null && ClaimHitSound(position);
+            Fx.KillerBSwordHit(position, sound ? spellData.impactEvent : default(EventReference));
+        }
         else base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
     }
 }
